Assigning another CIE to an open edit view only half works: the page isn't refreshed and the view keeps listening for ident changes on the previous device. The view should switch over fully, so users never see one panel's details while editing another.

The TheCIEDevice setter only stores the value in _TheCIEDevice. The constructor does more with its device: it subscribes TheCIEDevice_IdentChangedEvent to IdentChangedEvent and then calls PropagateDeviceInformation, which probably fills the controls from the device. So the view can be opened on a device but not properly moved to another one, even though the property is publicly settable.

Take a view built for CIE A and then assigned CIE B. Today the field holds B, the handler is still attached to A, B's ident changes go unheard, and nothing in the setter refreshes the page. With the new setter, the handler leaves A, the field becomes B, the handler joins B and PropagateDeviceInformation runs once. I want the subscribe-and-refresh pair in one private method used by both the constructor and the setter, so that opening and switching cannot drift apart. Building a fresh view for each device would also work, but it would repeat the menu and timer setup and leave the settable property as misleading as it is now.

Two inputs need care. Assigning the device already held should do nothing; otherwise the handler would be removed and re-added and the page refreshed for no reason. Assigning null is accepted today and must stay accepted, so the setter detaches the old device, stores null and skips the connect step. The constructor should keep failing on a null device as it does now, which is why it stores the field itself and calls the shared method directly instead of going through the setter. Its comment about where that failure happens has to follow the subscription.

Because the setter now refreshes the page, it has to be called on the UI thread. I still have to check that PropagateDeviceInformation is safe to run a second time on the same view. The setter leaves the configuration alone, so the new device should belong to the one already being edited. A test should pin down that after A to B only B's ident change reaches the view, that reassigning B causes no refresh, and that null detaches without throwing.

@@ -42,7 +42,17 @@
         public CIE TheCIEDevice
         {
             get { return _TheCIEDevice; }
-            set { _TheCIEDevice = value; }
+            // Switches the open view to another device. Call this on the UI thread.
+            set
+            {
+                if (ReferenceEquals(_TheCIEDevice, value)) return;
+
+                if (_TheCIEDevice != null)
+                    _TheCIEDevice.IdentChangedEvent -= TheCIEDevice_IdentChangedEvent;
+                _TheCIEDevice = value;
+                if (_TheCIEDevice != null)
+                    AttachCIEDevice();
+            }
         }
 
         private Configuration _TheConfiguration;
@@ -156,8 +166,16 @@
             OnUpdateClock += RefreshTimeAndDate;
 
             // The cast throws InvalidCastException if DeviceToEdit is not a CIE. A null device
-            // passes the cast and then fails on the subscription below.
+            // passes the cast and then fails on the subscription in AttachCIEDevice.
             _TheCIEDevice = (CIE)DeviceToEdit;
+            AttachCIEDevice();
+        }
+
+        /// <summary>
+        /// Listens to the current device and shows its information on the page.
+        /// </summary>
+        private void AttachCIEDevice()
+        {
             _TheCIEDevice.IdentChangedEvent += TheCIEDevice_IdentChangedEvent;
             PropagateDeviceInformation();
         }
